Order numbers produced without a clean login or counter can come out malformed. A login with spaces or punctuation, especially a slash, is copied into the prefix and breaks the slash-separated layout. A whitespace-only login gives a blank prefix instead of LG. A counter below zero is used as is, and at the top of the integer range it wraps into negative numbers. Year and month are read from the clock separately, so a number made at a month boundary can mix two dates. Generated numbers should always have a clean prefix, a positive sequence number and a consistent date.

The order number generator builds a string of the form prefix/year/month/sequence/M. Something downstream, probably the order export or the server side, splits or displays these numbers by their slashes. So every part has to be well-formed. Today the parts are taken on trust, and several ordinary inputs break that trust.

The prefix comes from the logged-in user's login. The present expression checks only string.IsNullOrEmpty, then takes the first four characters with Substring(0, 4) and upper-cases them. Any character is accepted. A login such as "a/bc" gives the prefix "A/BC", which adds a sixth slash-separated field to the number. A login of "jan.kowalski" gives "JAN.", and " adam" gives " ADA" with a leading space. A login made only of spaces passes the IsNullOrEmpty check and becomes a blank prefix, so the number starts with "   /". The comment promises LG for a missing login, and a blank login is missing in every practical sense.

I want the prefix built from the first four letters or digits of the login, upper-cased as before, and LG whenever none exist. Stripping the offending characters is better than rejecting the login or throwing. The generator has no error path today, and callers expect a string back. Keeping only alphanumerics also keeps the existing examples working: "kowalski" still gives KOWA and "ab" still gives AB, so the common case stays the same. Only logins with punctuation or spaces change. For example, "jan.kowalski" now gives JANK instead of JAN., and "   " gives LG instead of a blank prefix. The one-line ternary cannot express this cleanly, so it moves into a small private static helper that walks the login with a StringBuilder and stops at four kept characters. That needs a using for System.Text. The helper checks string.IsNullOrWhiteSpace first, so null, empty and blank logins all fall back to LG. After filtering it checks the builder length, so a login like "///" also falls back to LG. ToUpper() stays as it is for consistency with the current behaviour.

The counter has two weak spots. The guard lifts the counter to 1 only when it equals zero. If StorageGlobal.OrderNumberCounter holds a negative value, whether restored from bad saved state or produced by wrap-around, it is used as is and the number reads like "KOWA/2024/5/-3/M". The fix is to widen the guard to "<= 0". The other spot is the post-increment itself. The counter is probably an int. In the default unchecked context, OrderNumberCounter++ at int.MaxValue stores int.MinValue. In a checked build it throws instead.

The widened guard alone would repair a wrapped counter on the following call. I would rather not store a negative value in StorageGlobal in the first place, because that value may be persisted or read elsewhere. I also do not want behaviour that depends on the project's overflow-checking setting. So I read the counter into number and store number + 1 explicitly, restarting at 1 when number is int.MaxValue. For ordinary values this matches the post-increment exactly. A counter of 1 still yields /1/ and leaves 2 for the next call. At int.MaxValue the current lines hand out 2147483647 and leave int.MinValue, so the next number is /-2147483648/. The new lines hand out 2147483647 and leave 1.

The date has a subtler problem. Both return statements read DateTime.Now twice, once for Year and once for Month. If the first read happens at 23:59:59.9999999 on 31 December and the second just after midnight, the number carries the old year with month 1. That names a month a year in the past. At a month boundary within one year the two reads cannot mix dates, because the year is the same on both sides of the change. Reading the clock once at the top of GenerujNumerZamowienia into a local named now removes the race for both branches. The fallback branch with its random sequence part uses the same local, and its format, the 00000 padding and the 1..24999 draws stay exactly as they are.

I considered sanitising the counter where it is stored rather than where it is used. That would be in StorageGlobal, which lives outside this class and probably has other readers. Fixing it at the point of use keeps the change local and guarantees the property this method is responsible for, that the number it returns is positive. I also considered validating the whole assembled string with a pattern after building it. That would detect bad numbers without being able to repair them, so fixing each part at its source is the better approach.

The counting methods IloscTowarowWBazie and IloscZamowienienWBazie are not part of this. Their -1 on failure is documented behaviour, and nothing about them affects the shape of an order number. The registration of GlobalFunctions against IGlobalFunctions in the IoC container is unaffected, because the public surface does not change. The new helper is private.

The comments need mending along with the code. The prefix comment should say blank logins give LG and only letters and digits are kept, with the "jan.kowalski" example added. The counter comment should say zero or below is lifted to 1. The post-increment comment no longer describes the code, so it gets replaced by one explaining the explicit increment and the restart at int.MaxValue. A short comment on the single clock reading explains why it sits before the branch.

Tests should cover the prefix table with these cases: null, "", "   " and "///" all give LG, "kowalski" gives KOWA, "ab" gives AB, "jan.kowalski" gives JANK, and "a/bc" gives ABC with exactly five slash-separated fields in the result. The counter tests should set StorageGlobal.OrderNumberCounter to 0, to -5 and to int.MaxValue. The expected sequence parts are 1, 1 and 2147483647, and the counter left behind should be 2, 2 and 1. A test for the date race is hard to make deterministic without a clock abstraction. It is enough to check that the year and month fields of a generated number match one DateTime value taken just before the call, allowing for the boundary.

@@ -10,6 +10,7 @@
 
 using RenveTra.SQLite;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -18,32 +19,68 @@
     public class GlobalFunctions : IGlobalFunctions
     {
         
+        // Builds the order number prefix from the login: its first four letters or digits
+        // upper-cased, or LG when the login is missing, blank or has no letters or digits.
+        private static string BuildTerminalDescription(string userLogin)
+        {
+            if (string.IsNullOrWhiteSpace(userLogin))
+            {
+                return "LG";
+            }
+
+            var builder = new StringBuilder();
+
+            foreach (var character in userLogin)
+            {
+                // Slashes, spaces and other punctuation would break the layout of the number.
+                if (char.IsLetterOrDigit(character))
+                {
+                    builder.Append(character);
+
+                    if (builder.Length == 4)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return builder.Length == 0 ? "LG" : builder.ToString().ToUpper();
+        }
+
         public string GenerujNumerZamowienia()
         {
+
+            // Year and month come from one reading of the clock, so a number generated at the turn
+            // of a month cannot mix the old year with the new month.
+            var now = DateTime.Now;
 
             var loginData = StorageGlobal.CurrentLoginData;
 
             if (loginData != null)
             {
                 
-                // The prefix is LG for a missing or empty login, otherwise the login's first four
-                // characters upper-cased; for example "kowalski" gives KOWA and "ab" gives AB.
-                var terminalDescription = string.IsNullOrEmpty(loginData.UserLogin) ? "LG" : loginData.UserLogin.Length > 4 ? loginData.UserLogin.Substring(0, 4).ToUpper() : loginData.UserLogin.ToUpper();
+                // The prefix is LG for a missing or blank login, otherwise the first four letters or
+                // digits of the login upper-cased; for example "kowalski" gives KOWA, "ab" gives AB
+                // and "jan.kowalski" gives JANK.
+                var terminalDescription = BuildTerminalDescription(loginData.UserLogin);
 
 
                 
 
-                // A zero counter is lifted to 1 so numbering starts at 1.
-                if (StorageGlobal.OrderNumberCounter == 0)
+                // A counter of zero or below is lifted to 1 so numbering starts at 1.
+                if (StorageGlobal.OrderNumberCounter <= 0)
                 { 
                     StorageGlobal.OrderNumberCounter = 1;
                 }
 
-               // The post-increment returns the current value and stores the next, so a counter of
-               // 1 yields /1/ and leaves 2 for the next call.
-               var number = StorageGlobal.OrderNumberCounter++;
+               // The current value is used and the next one stored, so a counter of 1 yields /1/ and
+               // leaves 2 for the next call. At int.MaxValue the increment would wrap to a negative
+               // value, so numbering starts again at 1 instead.
+               var number = StorageGlobal.OrderNumberCounter;
 
-                return $"{terminalDescription}/{DateTime.Now.Year}/{DateTime.Now.Month}/{number}/M";
+               StorageGlobal.OrderNumberCounter = number == int.MaxValue ? 1 : number + 1;
+
+                return $"{terminalDescription}/{now.Year}/{now.Month}/{number}/M";
 
             }
             else
@@ -51,7 +88,7 @@
                 Random randi = new Random();
                 // Without login data the sequence part is the sum of two draws in 1..24999, so
                 // 2..49998, zero-padded to five digits; 42 becomes 00042.
-                return $"LG/{DateTime.Now.Year}/{DateTime.Now.Month}/{(randi.Next(1, 25000) + randi.Next(1, 25000)).ToString("00000")}/M";
+                return $"LG/{now.Year}/{now.Month}/{(randi.Next(1, 25000) + randi.Next(1, 25000)).ToString("00000")}/M";
             }
             
         }
